Read-only files and folders survive the removal step on Windows. The delete call refuses them, the step moves on, and every folder above such a file also stays because it is not empty. An uninstall can therefore leave a partial tree behind for no reason but an attribute. Callers need a way to ask for read-only items to be removed too. It must be opt-in, so that existing callers keep today's result. An item that still cannot be deleted should not lose its read-only mark as a side effect.

The action hands each file's full path straight to File.Delete and each folder's full path straight to Directory.Delete, both inside a try block. Nothing looks at the attributes of the item first. On Windows, File.Delete throws UnauthorizedAccessException for a file that carries the read-only attribute, and Directory.Delete likewise refuses a folder marked read-only, even an empty one. The catch that follows takes the exception and the loop carries on, so the item simply stays on the disk.

The damage is wider than the one file. Only empty folders are deleted, as the comment beside Directory.Delete says, so one read-only file keeps its folder alive, and that folder keeps its own parent alive. A caller who passes the full list of what was installed ends up with a chain of directories left over from a single attribute. Nothing on the class lets the caller say that the attribute should not matter: the list of paths is the only thing to set beside it.

Take a folder C:\App holding only settings.ini, whose attributes are ReadOnly and Archive, numerically 1 + 32 = 33. Under the present lines File.Delete throws for settings.ini, and Directory.Delete then throws for C:\App because the file is still in it. Both remain. With the new RemoveReadOnly option set, the attributes become 33 with bit 1 masked off, which is 32, the file goes, and C:\App is empty when its turn comes. With the option left alone, the outcome is the same as today.

I make this a property that is false unless set, not a new fixed behaviour. A read-only mark may be a user's deliberate way of protecting a file, and silently overriding it for everyone would change what existing callers get. SimpleInstallInstruction creates the action and assigns only PathList, and the instructions script builds one as well; neither knows of the option, so both keep leaving read-only items where they are. A caller who wants a complete removal turns it on.

An alternative is a recursive Directory.Delete, which looks like a quick way to get rid of leftover folders. It does not suit this action: it would also delete files that were never in PathList, such as data the user saved there, and it does not get past a read-only file anyway. The rule that only listed items and empty folders go is worth keeping, so I only remove the obstacle of the attribute.

Files and folders need the same treatment, so I route both loops through one private method, DeleteItem, which takes the FileSystemInfo and picks Directory.Delete or File.Delete by its type. The calls themselves receive the same full path as now, so when the option is off the same exceptions reach the same catch blocks. Clearing the flag inside that method means a failure while changing attributes also ends up in the existing handling for that one item, and the remaining items still get their turn.

Clearing the attribute first creates a new risk: the delete may still fail, for example because another process holds the file open, or because a read-only folder still has contents. The item would then remain but without its mark, which is a change nobody asked for. DeleteItem therefore remembers whether it cleared the flag, puts it back on failure, and rethrows with a bare throw so the original exception is what the loop sees. For a locked settings.ini the attributes go from 33 to 32 and back to 33.

Putting the flag back can itself fail, say if the volume has gone away. If that exception escaped, it would replace the one that explains why the delete failed. I catch it in the restoring method and write a separate warning, in the same form as the message the action already uses, so both causes can be read afterwards.

A missing path needs care too. File.Delete does nothing when the file is absent from an existing folder, but File.GetAttributes throws in that case. Without a check, turning the option on would produce a failure for a file that is already gone. ClearReadOnlyFlag therefore returns false when neither a file nor a folder exists at the path, and the delete call then decides the outcome exactly as it does with the option off.

A test should pin down four cases on Windows. With the option off, a read-only file and its folder remain. With it on, both go, including when the folder itself is read-only. With it on and the file held open, the file remains and still carries ReadOnly. With it on and a listed file already missing, no warning appears. A read-only folder that contains an unlisted file is also worth including, since it must keep both its contents and its mark.

@@ -13,7 +13,8 @@
 namespace InstInterface.InstallerActions
 {
 	/// <summary>
-	/// Defines an installer action to remove a file from the disk
+	/// Defines an installer action to remove files and empty folders from the disk. Items marked
+	/// read-only are only removed when <see cref="RemoveReadOnly"/> is set.
 	/// </summary>
 	public class RemoveFilesAction : InstallerAction
 	{
@@ -31,6 +32,12 @@
 		/// Gets or sets the list of paths to remove from the disk
 		/// </summary>
 		public List<FileSystemInfo> PathList { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether files and folders marked read-only are removed as well. The default
+		/// is false, which leaves them on the disk.
+		/// </summary>
+		public bool RemoveReadOnly { get; set; }
 
 		#endregion
 
@@ -53,7 +60,7 @@
 				// rest.
 				try
 				{
-					File.Delete( fileInfos[i].FullName );
+					DeleteItem( fileInfos[i] );
 				}
 				catch( Exception ex )
 				{
@@ -80,7 +87,7 @@
 				{
 					// Only empty folders are deleted; a folder still holding files throws, the
 					// error is logged, and the loop moves on.
-					Directory.Delete( dirInfos[i].FullName );
+					DeleteItem( dirInfos[i] );
 				}
 				catch ( Exception ex )
 				{
@@ -101,5 +108,69 @@
 			// Deleted files are not kept, so they cannot be brought back.
 			return; // nothing to do
 		}
+
+		/// <summary>
+		/// Deletes one file or empty folder. If a read-only flag was cleared for this and the item
+		/// still cannot be deleted, the flag is put back before the error is passed on.
+		/// </summary>
+		private void DeleteItem( FileSystemInfo item )
+		{
+			bool flagCleared = RemoveReadOnly && ClearReadOnlyFlag( item.FullName );
+			try
+			{
+				if( item is DirectoryInfo )
+				{
+					Directory.Delete( item.FullName );
+				}
+				else
+				{
+					File.Delete( item.FullName );
+				}
+			}
+			catch( Exception )
+			{
+				if( flagCleared )
+				{
+					RestoreReadOnlyFlag( item.FullName );
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only flag of a path and returns whether it was set
+		/// </summary>
+		private bool ClearReadOnlyFlag( string path )
+		{
+			// A missing path has no attributes to read; the delete call decides what that means.
+			if( !File.Exists( path ) && !Directory.Exists( path ) )
+			{
+				return false;
+			}
+
+			FileAttributes attributes = File.GetAttributes( path );
+			if( (attributes & FileAttributes.ReadOnly) == 0 )
+			{
+				return false;
+			}
+			File.SetAttributes( path, attributes & ~FileAttributes.ReadOnly );
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the read-only flag of a path again after a failed delete
+		/// </summary>
+		private void RestoreReadOnlyFlag( string path )
+		{
+			// A failure here is only logged, so that it does not hide the error of the delete.
+			try
+			{
+				File.SetAttributes( path, File.GetAttributes( path ) | FileAttributes.ReadOnly );
+			}
+			catch( Exception ex )
+			{
+				Logger.Write( "The action " + Name + " could not restore the read-only flag: " + ex, Logger.MessageStatus.Warning );
+			}
+		}
 	}
 }
